Daily plan lines have no order of their own. Default sorting of a list of them fails, and sorting by PPDD_SEQNO compares text, so line "10" comes before line "9". Any screen or report that wants plan lines in sequence has to rebuild the whole key comparison and remember to treat the sequence numbers as numbers. Plan lines should sort by default in key order, from company down to the daily sequence number, with both sequence numbers in numeric order. Blank or non-numeric sequence values must not break the sort, and the existing fields must stay as they are.

The class is a plain holder, and its own comments already admit the trouble. The note on PPDD_SEQNO says that sorting by it compares text and orders "10" before "9", and the note on the key says that it mixes strings with the decimal PPD_PERIOD. The header describes a key that runs from company down to the daily sequence number, yet nothing in the type turns that key into an order. Calling Sort without a comparer on a list of two or more lines throws an InvalidOperationException, because the type implements no comparison.

A daily plan is a sequence by nature, so the order belongs with the type that carries the key. If it stays outside, each consumer probably has to write the comparison again, and the easy version, ordering by the string, is the wrong one as soon as a period holds ten lines. I therefore want the class to implement IComparable of itself, so that List.Sort, Array.Sort and an OrderBy on the line itself all give the same key order.

The tempting alternative is to change PPDD_SEQNO and PPD_SEQNO to decimals, which would make the plain sort right. I reject it because other code probably assigns and reads these as strings, and a value such as "01" would lose its zero. Another option is a numeric companion property beside each string. That would add a public property to a class that is probably filled or serialised by property name, so the shape of the data could change. A method and an interface leave the set of properties alone.

The comparison walks the key in the order the header gives: PPM_COCODE, PPM_BRCODE, PPM_SITECODE, PPM_YEAR, PPM_CODE, PPD_PERIOD, PPD_SEQNO, PPDD_SEQNO. The first part that differs decides. The codes and the year are compared ordinally, since they are identifiers and their order should not depend on the culture of the server thread. PPD_PERIOD is already a decimal and compares directly. Only the two sequence strings need special handling, and both get the same handling, because PPD_SEQNO is a string too and has the same weakness.

The sequence values need care, because nothing forces them to be numeric. If I compared as numbers when both sides parse and as text otherwise, the order would not be transitive: "9" comes before "10" as numbers, "10" comes before "1A" as text, and "1A" comes before "9" as text, which is a cycle. Sorting on such a rule can give arbitrary results or throw. So each value first gets a rank: blank first, then numbers, then other text. Only values of equal rank are compared further, which keeps the order consistent for any mix.

Within the numeric rank the parsed decimals decide, and on a tie the raw strings are compared ordinally. That means "01" and "1" sit next to each other but still have a fixed order, with "01" first, and the comparison returns zero only when every key part is the same. Parsing uses the invariant culture and the integer style, so surrounding spaces and a sign are accepted while "1.5" counts as text. A run of digits too long for a decimal fails to parse and also falls into the text rank instead of throwing. A null line sorts before any real one, which is the usual contract.

Take two lines that agree on everything down to PPD_SEQNO, one with PPDD_SEQNO "9" and one with "10". Sorting by the string today puts "10" first, because the character 1 precedes 9. With the new comparison both rank as numbers, 9 is less than 10, and the "9" line comes first. Add a line with "A1" and one with null, and the default order becomes null, "9", "10", "A1", where today the default sort throws.

Callers that sort by PPDD_SEQNO itself keep the text order, since the property is untouched; they have to sort the lines to benefit. Three comments need mending. The header says that no member computes anything, which stops being true, although the figures still arrive already set. The remarks on the key and on PPDD_SEQNO should point to the default order as the way round the problems they describe.

Tests should pin the "9" and "10" case for both sequence fields, the mixed list with null and text, and the "01" and "1" tie. They should also check that an earlier key part outweighs a later one, for instance a lower PPD_PERIOD with a higher PPDD_SEQNO still coming first. Finally, comparing two lines in both directions should give opposite signs, and two lines with the same key but different quantities should compare as zero.

@@ -2,18 +2,20 @@
  * Holds one daily plan line as plain auto-properties. The key runs from company, branch, site and
  * year through PPM_CODE, PPD_PERIOD and PPD_SEQNO down to PPDD_SEQNO. Each line then names a date,
  * item, equipment and shift with hours, quantities and packs, followed by a parent document
- * reference. No member computes anything, so every figure, including actual hours, arrives already
- * set.
+ * reference. No member computes a figure, so all of them, including actual hours, arrive already
+ * set. The only logic here is the default sort order, which follows the key and reads both
+ * sequence numbers as numbers.
  */
 using System;
+using System.Globalization;
 using System.Web;
 namespace pelraTo.Schema_Classes
 {
-    public class SI_PROD_PLAN_DAYWISE
+    public class SI_PROD_PLAN_DAYWISE : IComparable<SI_PROD_PLAN_DAYWISE>
     {
         /// <summary>
         /// Year and plan code are strings while PPD_PERIOD is a decimal, so a key built from them
-        /// mixes types.
+        /// mixes types. CompareTo compares each part by its own type.
         /// </summary>
         public string PPM_COCODE { get; set; }
         public string PPM_BRCODE { get; set; }
@@ -25,6 +27,7 @@
 
         /// <summary>
         /// PPDD_SEQNO is a string, so sorting by it compares text and orders "10" before "9".
+        /// Sort the lines themselves to get numeric order.
         /// </summary>
         public string PPDD_SEQNO { get; set; }
         public DateTime PPDD_DATE { get; set; }
@@ -75,5 +78,45 @@
         /// PPDD_RET_REASON is a free string that stays null unless assigned.
         /// </summary>
         public string PPDD_RET_REASON { get; set; }
+
+        /// <summary>
+        /// Orders lines by the full key, from company down to PPDD_SEQNO. Returns 0 only when
+        /// every key part is the same; the other fields play no part.
+        /// </summary>
+        public int CompareTo(SI_PROD_PLAN_DAYWISE other)
+        {
+            if (other == null) return 1;
+
+            int result = string.CompareOrdinal(PPM_COCODE, other.PPM_COCODE);
+            if (result == 0) result = string.CompareOrdinal(PPM_BRCODE, other.PPM_BRCODE);
+            if (result == 0) result = string.CompareOrdinal(PPM_SITECODE, other.PPM_SITECODE);
+            if (result == 0) result = string.CompareOrdinal(PPM_YEAR, other.PPM_YEAR);
+            if (result == 0) result = string.CompareOrdinal(PPM_CODE, other.PPM_CODE);
+            if (result == 0) result = PPD_PERIOD.CompareTo(other.PPD_PERIOD);
+            if (result == 0) result = CompareSeqNo(PPD_SEQNO, other.PPD_SEQNO);
+            if (result == 0) result = CompareSeqNo(PPDD_SEQNO, other.PPDD_SEQNO);
+            return result;
+        }
+
+        /// <summary>
+        /// Blank values come first, then numbers by value, then other text. Equal numbers written
+        /// differently, such as "01" and "1", fall back to text order.
+        /// </summary>
+        private static int CompareSeqNo(string left, string right)
+        {
+            decimal leftNumber;
+            decimal rightNumber;
+            int result = RankSeqNo(left, out leftNumber).CompareTo(RankSeqNo(right, out rightNumber));
+            if (result == 0) result = leftNumber.CompareTo(rightNumber);
+            if (result == 0) result = string.CompareOrdinal(left, right);
+            return result;
+        }
+
+        private static int RankSeqNo(string value, out decimal number)
+        {
+            number = 0M;
+            if (string.IsNullOrWhiteSpace(value)) return 0;
+            return decimal.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out number) ? 1 : 2;
+        }
     }
 }
